The test fixture always starts the application-server stand-in through mono, so the suite cannot run on a Windows machine that has .NET Framework but no mono installed. The fixture should start the stand-in directly on Windows and keep using mono everywhere else.

The `Servidor` fixture builds one `ProcessStartInfo` with "mono" as the program and the quoted path of AppServer.exe, the port and the idle timeout as arguments. That is right on Linux and macOS. On Windows, an .exe built for the .NET Framework runs on its own, and mono is usually not installed there. The first `Servidor` then fails in `Process.Start`, and every test in the class fails with it. Yet the tests are about `KNmAsniv`, a COM-style client that is probably most at home on Windows, so that is a platform the suite should support.

The file already imports System.Runtime.InteropServices for `COMException`. That import also brings `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, so the platform check needs no new dependency. I want an automatic choice, not a constructor parameter: the parameterless constructor is what `IClassFixture` uses, and the session test passes only a port and a timeout. Both should keep working unchanged on either platform.

On Windows the start info gets the exe path as the program, and the arguments are just `puerto + " " + inactividad`. On other systems it stays "mono" with the same quoted-exe argument string as today. For example, with the defaults "18523" and "600", a Linux run still starts mono with `"<exe>" 18523 600`, while a Windows run starts `<exe>` with `18523 600`. Both redirect flags stay set.

I also set `UseShellExecute = false` explicitly. Redirecting standard input and output requires it, and under the .NET Framework its default is true. Without it the Windows branch could throw before the stand-in starts.

The readiness wait on the first output line and the `Dispose` that closes standard input are independent of how the process was launched, so they stay as they are. The header comment says the stand-in is started "con mono". That becomes false on Windows, so I reword it to name both cases.

@@ -8,7 +8,8 @@
     using System.Threading;
     using Xunit;
 
-    // Arranca con mono el stand-in del servidor de aplicaciones; se detiene al cerrar su entrada
+    // Arranca el stand-in del servidor de aplicaciones: directamente en Windows y con mono en los
+    // demás sistemas; se detiene al cerrar su entrada
     public sealed class Servidor : IDisposable
     {
         readonly Process proceso;
@@ -18,7 +19,16 @@
         internal Servidor(string puerto, string inactividad)
         {
             string exe = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AppServer/bin/AppServer.exe");
-            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + puerto + " " + inactividad) { RedirectStandardInput = true, RedirectStandardOutput = true });
+            string argumentos = puerto + " " + inactividad;
+            // On Windows the .NET Framework runs the stand-in by itself. Other systems need mono.
+            ProcessStartInfo inicio = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? new ProcessStartInfo(exe, argumentos)
+                : new ProcessStartInfo("mono", "\"" + exe + "\" " + argumentos);
+            // Redirection requires UseShellExecute false, which is not the default on .NET Framework.
+            inicio.UseShellExecute = false;
+            inicio.RedirectStandardInput = true;
+            inicio.RedirectStandardOutput = true;
+            proceso = Process.Start(inicio);
             // Waits for the server's first line of output, so that no test connects before the
             // server listens.
             proceso.StandardOutput.ReadLine();
